The About box shows the title, version, copyright, company, e-mail address and description, but its only button is OK. Anyone who has to quote those details in a support request must retype them, and facts such as the operating system are not there at all. Please let the user copy everything the box shows, together with basic system information, to the clipboard in one step, and have the box say whether that worked. Empty values should be left out. The box must stay open afterwards, Enter must still mean OK when it opens, and the existing content must keep its space.

An About box mostly gets opened when somebody asks which version is running. The form gathers exactly the right facts for that question, and then offers nothing to do with them. Its one button, btnOK, carries DialogResult.OK and is both the accept and the cancel button, so every route through the form's own controls ends in closing it. The values have to be read off and typed again somewhere else, which is where a digit in a version number goes wrong.

The need is therefore a second action that leaves the form open. I want a Copy button that puts the whole content on the clipboard as plain text, and a separate public method, GetInformationText, that builds the text. Keeping the two apart matters because the clipboard is shared machine state and awkward to test, while a string is easy to check. It also lets a caller use the same text elsewhere without showing the form.

The text has to come from the properties at the moment of the click, not from the assembly attributes. LoadAssemblyInformation only fills what is still empty, as the conditions on Copyright and Description show, so a value set by the program wins over the attribute. A derived form in the program does set its own copyright text. Reading the attributes again would copy something other than what the box displays, so the new method goes through ProductTitle, Version, Copyright, Company, EMailAddress and Description, in that order.

I considered labelling each line, but the version text probably already brings its own "Version: " prefix, and a second label would then give "Version: Version: 1.4.0". The other values explain themselves, so they go in as they stand, one per line. Empty ones are skipped with EmptyObject, the same test the form already uses to decide whether a value is missing, so the two places agree on what empty means.

A description may contain line breaks. A label shows a bare line feed as a break, but some programs the text gets pasted into do not. The helper therefore brings both "\r\n" and "\n" to Environment.NewLine. It collapses the pair to a single line feed first, because replacing "\n" directly would turn an existing "\r\n" into "\r\r\n" on Windows.

After a blank line come three facts the box does not show: the operating system, the runtime version and whether the process is 32 or 64 bit. I leave out the machine name, the user name and the program path, since this text is meant to be sent to other people. Environment.OSVersion can report an older Windows version when the executable has no compatibility manifest, so that line is a hint and not proof. It is still better than nothing in a support request.

Take a form with the title "Tray Tool", the version "Version: 1.4.0", no copyright, company or e-mail address, and the description "Watches folders\nand reports changes". Today that content can be looked at and dismissed, and nothing reaches the clipboard. With the new button the text has "Tray Tool", "Version: 1.4.0", "Watches folders" and "and reports changes" on four lines, then a blank line, then the three system lines, the last being "Process: 64 bit" in a 64-bit process. If every value is empty, the blank line is left out too and the text starts at "Operating system: ". It is never an empty string, which matters because Clipboard.SetText rejects one.

Clipboard access can fail for reasons outside this program, typically because another one has it open, and that surfaces as an ExternalException. Letting it escape from a click handler would be a poor outcome for a convenience. A message box on top of a modal box feels heavy, so the button's own caption carries the result: "Copied" on success, or a short line saying the clipboard could not be reached and offering to copy again. All captions keep C as the access key, so Alt+C works before and after. I catch only that exception type; anything else points to a real mistake in the program and should stay loud.

The layout needs care, because the controls are docked. The control added last is docked first, so btnOK sits at the bottom edge and the description above it. Placing btnCopy between those two in the Controls.Add order puts it directly above OK and leaves OK where it is. A button has a default height of 23 pixels, so the client height goes from 357 to 380. The filling panel gets 357 - 48 - 23 = 286 pixels today and 380 - 48 - 23 - 23 = 286 afterwards, so its content is not squeezed. A derived form that sets its own client size would lose those 23 pixels from the panel, which still has to be checked.

Focus is the less obvious trap. Without explicit values, tab indexes follow the order of the Controls.Add calls, so btnCopy would come before btnOK. A focused button takes Enter for itself even when the form has an AcceptButton, so a form that opens with focus on Copy would copy on Enter and stay open. I set btnOK to 2, the value it gets automatically today, and btnCopy to 3. OK then remains ahead of Copy, and Enter and Escape do on opening what they do now.

Existing callers need no change. The tray form base creates an AboutForm with the parameterless constructor, and the properties keep their names and results. btnCopy gets no DialogResult, so clicking it cannot close the form, and only btnOK still ends the dialog with OK. The class summary mentions only an OK button, so it has to name the new one as well.

Tests should pin down GetInformationText first: all six values in order, an empty one leaving no gap, and a description with "\n" and one with "\r\n" giving the same text. A form with every value cleared should start directly with the operating system line. Beyond that, it is worth checking that btnOK is still the AcceptButton and comes before btnCopy in tab order. The clipboard itself is better tried by hand, including once while another program holds it open.

@@ -1,5 +1,7 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonWin.Controls;
 using CommonWin.Util;
@@ -8,12 +10,14 @@
 {
 	/// <summary>
 	/// The About box: an <see cref="AboutPanel"/> with the product's title, version, copyright,
-	/// company and e-mail address, a description under it and an OK button.
+	/// company and e-mail address, a description under it, a button that copies all of this to
+	/// the clipboard and an OK button.
 	/// </summary>
 	public class AboutForm : FormBase
 	{
 		private AboutPanel pnlAbout;
 		private Label lblDescription;
+		private Button btnCopy;
 		private Button btnOK;
 
 		public AboutForm()
@@ -80,24 +84,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what the box shows as plain text, one value after the other and without the
+		/// empty ones, followed by the system the program runs on. This is the text that the
+		/// Copy button puts on the clipboard.
+		/// </summary>
+		public string GetInformationText()
+		{
+			StringBuilder text = new StringBuilder();
+			// The values go in without labels: the version usually brings its own prefix.
+			AppendInformation(text, ProductTitle);
+			AppendInformation(text, Version);
+			AppendInformation(text, Copyright);
+			AppendInformation(text, Company);
+			AppendInformation(text, EMailAddress);
+			AppendInformation(text, Description);
+			if (text.Length > 0) text.AppendLine();
+			text.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+			text.AppendLine(".NET runtime: " + Environment.Version);
+			text.Append("Process: " + (IntPtr.Size * 8) + " bit");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends a value and a line break, or nothing if the value is empty.
+		/// </summary>
+		private void AppendInformation(StringBuilder text, string value)
+		{
+			if (EmptyObject(value)) return;
+			// A label breaks at a bare line feed, but not every program does that the text is
+			// pasted into.
+			text.AppendLine(value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetInformationText());
+				btnCopy.Text = "&Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; the user can simply try again.
+				btnCopy.Text = "Could not reach the clipboard - &Copy again";
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.pnlAbout = new AboutPanel();
 			this.lblDescription = new Label();
+			this.btnCopy = new Button();
 			this.btnOK = new Button();
 			this.SuspendLayout();
 			this.pnlAbout.Dock = DockStyle.Fill;
 			this.lblDescription.Dock = DockStyle.Bottom;
 			this.lblDescription.Height = 48;
 			this.lblDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnCopy.Dock = DockStyle.Bottom;
+			this.btnCopy.Text = "&Copy";
+			// After the OK button, so that Enter still means OK when the box opens.
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
 			this.btnOK.Dock = DockStyle.Bottom;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(400, 357);
+			this.ClientSize = new System.Drawing.Size(400, 380);
 			this.Controls.Add(this.pnlAbout);
 			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
